When a test starts the game and it never gets to the village, the failure says only that a condition was false. Several test classes start the game this way, so a login that fails, rules that do not load and an error thrown on the way all look the same. The wait for the daily gems is just as mute. A start that stalls should say which screen it missed, whether the game was logged in, how far the rules were loaded, and which errors were logged since that start. Starts that succeed must behave as they do now.

StartGame calls Restart and then asserts that ServerSession.Until(Host.InVillage) is true. If the wait runs out, the assertion has only a bare false to report. The wait for DailyCurrency in the village entry test has the same shape. Neither says what the game was doing when it stopped, although the start passes through distinct steps, and Restart itself sets the state of two of them, Rules.State and LoginServer.LoggedIn, back to their beginnings just before Host.Start.

The class already gathers what would help most. Its constructor hooks a lambda to Application.logMessageReceived that puts errors, exceptions and asserts into a list. But that list belongs to one StartTests instance, and StartGame is static. The economy, popup, screen and tutorial tests call StartGame without ever building a StartTests, so for them nobody is listening. Even inside this class the hook is probably of no use after a restart, because the engine reset likely drops listeners; I still have to check that, but the solution should not depend on the answer.

So I make the list static and turn the lambda into a named method, NoteError, with the same three-way filter. A small WatchErrors clears the list, takes NoteError off the event and puts it back on. Taking it off first matters: if the reset keeps listeners, a second start would otherwise note every error twice, and if it drops them, removing an absent handler does nothing. A lambda written in place could not be removed like that. The constructor calls WatchErrors after ForgetScenes, where it hooked the lambda before, so a test that looks at the list without starting the game still gets an empty list that fills from then on.

Restart calls WatchErrors directly before Host.Start. Hooking later, in StartGame after Restart returns, would miss whatever the start logs synchronously, and that is the most interesting part. Clearing there also means that a test which starts the game twice, as the village entry test does, reports only the errors of the second start when the second start stalls. The account tests, which call Restart themselves, merely gain a listener that they can ignore.

The reporting goes into AssertReached, which takes the outcome of the wait and the name of the screen. I pass the finished bool rather than the condition, so the calls to ServerSession.Until stay exactly as they are and the method needs to know nothing about its parameter type. The wait is also over before the message is built, so the message shows the state at the end of it. I considered adding the current state of the main state machine, but looking it up could itself fail when the start breaks early, and a diagnostic that throws would hide the very thing it should show. The two static properties carry no such risk that I know of.

Take a start where the login never succeeds and nothing is logged. Today the failure is the plain one for Assert.True, expected true and actual false. With the new message it reads "The game did not reach the village; logged in: False, rules: NotLoaded, no error logged", assuming the rules wait for the login. If an error was logged instead, the end becomes "errors logged:" followed by each text on its own line. When the village is reached, the assertion passes as before.

I do not turn logged errors into failures of their own. A start that reaches the village while logging an error passes today, and four other classes rely on StartGame, so making it stricter would be a separate decision. A static list is safe only while tests that start the game do not run side by side; as they share the game's statics anyway, they are probably already kept in sequence.

The message deserves a case of its own, since otherwise it is exercised only when something else is broken. The new test feeds NoteError one error and one warning, calls AssertReached with false, and checks that the failure names the village, contains the error text and leaves the warning out. Calling NoteError directly keeps the case free of a server and of a wait that has to run out.

@@ -17,18 +17,30 @@
 [Collection("Engine")]
 public class StartTests : EngineSession
 {
-    readonly List<string> errors = new List<string>();
+    static readonly List<string> errors = new List<string>();
 
     public StartTests()
     {
         ForgetScenes();
-        Application.logMessageReceived += (text, stack, type) =>
+        WatchErrors();
+    }
+
+    /// <summary>
+    /// Forgets the errors noted so far and notes those logged from here on, each once.
+    /// </summary>
+    private static void WatchErrors()
+    {
+        errors.Clear();
+        Application.logMessageReceived -= NoteError;
+        Application.logMessageReceived += NoteError;
+    }
+
+    private static void NoteError(string text, string stack, LogType type)
+    {
+        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
         {
-            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
-            {
-                errors.Add(text);
-            }
-        };
+            errors.Add(text);
+        }
     }
 
     public override void Dispose()
@@ -61,6 +73,7 @@
         ForgetScenes();
         typeof(Rules).GetProperty("State").SetValue(null, LoadedState.NotLoaded);
         typeof(LoginServer).GetProperty("LoggedIn").SetValue(null, false);
+        WatchErrors();
         Host.Start();
     }
 
@@ -70,7 +83,16 @@
     internal static void StartGame()
     {
         Restart();
-        Assert.True(ServerSession.Until(Host.InVillage));
+        AssertReached(ServerSession.Until(Host.InVillage), "the village");
+    }
+
+    /// <summary>
+    /// Fails unless the screen was reached, telling how far the start came and the errors it logged.
+    /// </summary>
+    private static void AssertReached(bool reached, string screen)
+    {
+        var logged = errors.Count == 0 ? "no error logged" : "errors logged:\n" + string.Join("\n", errors);
+        Assert.True(reached, $"The game did not reach {screen}; logged in: {LoginServer.LoggedIn}, rules: {Rules.State}, {logged}");
     }
 
     [Fact]
@@ -121,8 +143,21 @@
             // to its last step, the daily gems.
             server.Account.DailyGemsDaysLeft = 1;
             StartGame();
-            Assert.True(ServerSession.Until(() => Resources.Load<SceneState>("SceneStates/DailyCurrency").State.IsCurrentState));
+            AssertReached(ServerSession.Until(() => Resources.Load<SceneState>("SceneStates/DailyCurrency").State.IsCurrentState), "the daily gems");
         });
+    }
+
+    [Fact]
+    public void AStalledStartTellsTheScreenItMissedAndTheErrorsLogged()
+    {
+        NoteError("The gate is stuck", "", LogType.Error);
+        NoteError("The gate is old", "", LogType.Warning);
+
+        var failure = Assert.ThrowsAny<Exception>(() => AssertReached(false, "the village"));
+
+        Assert.Contains("did not reach the village", failure.Message);
+        Assert.Contains("The gate is stuck", failure.Message);
+        Assert.DoesNotContain("The gate is old", failure.Message);
     }
 
     [Fact]
